When the executor's details are refreshed on a 5.01 body and no ОКПО comes from the form parameters, the ОКПО already in the body is overwritten with an empty value. A code that was filled in earlier is silently lost. Please keep it in that case, but only while the executor is still the same taxpayer. An ОКПО supplied by the form parameters should still win.

The connection step builds a whole new Документ and takes the executor's ОКПО from a single source: the OKPO parameter of _formParamsCatalog, or string.Empty when there is no catalog. Anything the old Документ held goes with it, including an ОКПО that was already filled in. This is an ordinary case, because the transform factory has a path that uses the constructor without a catalog. On that path every connection refresh blanks the code.

The transform already has the old value in hand, since the body arrives with its previous Исполнитель still inside. All it takes is to read that value before Документ is replaced. The broader alternative is to stop rebuilding Документ and only swap the executor in place. That would also start preserving signers, the customer and other content that is deliberately discarded now, which is a much bigger change in the output than one code justifies. So I keep the rebuild and carry over just this field.

Carrying it over blindly would be wrong, though. The connection may now belong to a different company, and ОКПО identifies a particular organisation, so an old code next to a new ИНН is worse than a blank. I therefore compare the ИНН in the old executor block with Company.InnString. That ИНН sits in ИННФЛ for an entrepreneur and in ИННЮЛ for an organisation, so both shapes have to be read. If the old body has no ИНН, there is nothing to prove the match and the old code is not used.

Take a body whose executor has ИННЮЛ "7701234567" and ОКПО "12345678", with no catalog. If the company's InnString is also "7701234567", the present expression writes "" and the new lookup writes "12345678". If InnString is "7809876543", both write "". With a catalog whose OKPO parameter reads "87654321", both write "87654321" whatever the body holds. A catalog that yields a null or empty text is treated like a missing one, so the body's code gets its chance there too. When that fails as well, the catalog's own result is returned unchanged, so a null stays null and is not turned into an empty string.

The old body may lack Документ or any level beneath it, so the walk down to Исполнитель has to tolerate nulls; a bare body then gives the same ОКПО as now. The constructor remark that promises an empty string and the remark about discarded content both stop being accurate and need rewording. Tests should pin down the matching ИНН for both an organisation and an entrepreneur, a differing ИНН, a body with no Документ, and a filled catalog value winning over a different code in the body. One more check is worth having: old signers and the old customer are still dropped when the ОКПО is kept.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Constructor without a catalog. _formParamsCatalog remains null, and the executor's ОКПО
-        /// is then written as an empty string.
+        /// is then kept from the body if it belongs to the same taxpayer, or else written as an
+        /// empty string.
         /// </summary>
         public JobFlowExecutorTransform501(ISerializationService serializer, UpdateDocBodyMode updateMode,
                                                  IEdoSettingsService settings, IVariableResources varResources)
@@ -324,9 +325,12 @@
             }
             #endregion
 
+            // Has to be read before the assignment below, because the value may come from the
+            // Документ that is about to be replaced.
+            string okpo = GetExecutorOkpo(documentBody, document.Connection.Company.InnString);
+
             // Assigns a completely new Документ, so any earlier signers, customer or other
-            // document content is discarded. ОКПО is the catalog's OKPO parameter as text when a
-            // catalog exists, and an empty string when it does not.
+            // document content is discarded, apart from the ОКПО read above.
             documentBody.Документ = new ФайлДокумент
             {
                 СвДокПРУ = new ФайлДокументСвДокПРУ()
@@ -338,7 +342,7 @@
                                 Адрес = new АдресТип {Item = addressItem},
                                 ИдСв = new УчастникТипИдСв {Item = identityItem},
                                 Контакт = new КонтактТип {Тлф = document.Connection.Company.PhoneNumber},
-                                ОКПО = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(_=>_.ToString()) : string.Empty
+                                ОКПО = okpo
                             }
                         }
                 },
@@ -371,6 +375,26 @@
         }
 
         /// <summary>
+        /// Returns the catalog's OKPO parameter as text. When that gives nothing, returns the ОКПО
+        /// of the executor already in the body, provided its ИНН equals the given one.
+        /// </summary>
+        private string GetExecutorOkpo(Файл documentBody, string inn)
+        {
+            string okpo = _formParamsCatalog != null ? _formParamsCatalog.GetParameter(FormParams.OrgCodes.OKPO).With(_=>_.ToString()) : string.Empty;
+            if (!string.IsNullOrEmpty(okpo))
+                return okpo;
+
+            УчастникТип current = documentBody.Документ?.СвДокПРУ?.СодФХЖ1?.Исполнитель;
+            object identity = current?.ИдСв?.Item;
+            string currentInn = (identity as СвИПТип)?.ИННФЛ
+                ?? ((identity as УчастникТипИдСвСвОрг)?.Item as УчастникТипИдСвСвОргСвЮЛ)?.ИННЮЛ;
+
+            // The code of another taxpayer must not be carried over to the new executor.
+            bool sameTaxpayer = !string.IsNullOrEmpty(currentInn) && currentInn == inn;
+            return sameTaxpayer && !string.IsNullOrEmpty(current.ОКПО) ? current.ОКПО : okpo;
+        }
+
+        /// <summary>
         /// Always reports version 5.01, independent of the body passed in.
         /// </summary>
         protected override decimal? GetVersion(Файл documentBody)
